The opponent's AI key sets how fast it thinks and how often it blocks, but not what it attacks with. A tutorial opponent throws the third combo as often as a hard one, and any opponent can throw the same combo several times running.

Let the key shape the attacks too: the tutorial opponent mostly uses the basic attack with an occasional first combo, the easy one never uses the third combo, the hard one favours the later combos, and any other key keeps an even mix. No opponent should repeat a combo in consecutive attacks; resetting the AI forgets the last one.

The AI key currently decides two things in Init: m_thinkTime and m_blockPercent. When the brain finally settles on an ordinary attack, it takes a uniform random entry of m_attacks, and nothing in that expression depends on the key. So the difficulty shows in how quickly the opponent acts and how much it guards, while the attacks themselves are identical for every opponent.

That is most awkward at the two ends. With "ai_tutorial" the think time is 2.5 and the block percentage is 0, clearly meant to be gentle, yet each of the four attacks has a one in four chance, so three attacks in four are combos. With "ai_hard" the think time drops to 0.6, but a quarter of the attacks are still the plain BASIC_ATTACK. I am assuming that the numbered combos grow more demanding from COMBO_1 to COMBO_3; the names suggest it, and it is probably so, but the move data should be checked.

The second weakness is repetition. Each pick is independent of the one before, so the same combo comes up twice in succession in 3 of the 16 equally likely pairs. At a think time of 0.6 that can look like an opponent stuck on one move. Repeating the basic attack is different: it is the filler move, and for the tutorial opponent it should be the normal thing to see, so I only want to forbid repeated combos.

I want one weight per attack, in the same order as m_attacks, with one table for each key. The tutorial gets 85, 15, 0, 0; easy gets 60, 25, 15, 0; hard gets 10, 20, 30, 40; and the even table is 25 four times. Each adds up to 100, so a weight reads as a percentage as long as nothing is held out. The default branch uses the even table, so an unrecognised key keeps today's odds on its first attack.

An alternative would be to give each key its own shorter array of moves and keep the uniform pick, perhaps listing a move several times to make it likelier. That is compact, but the proportions become hard to read, and leaving out the last combo would mean dealing with duplicates. Another would be to reroll whenever the same combo comes up. That works for the even mix, but it hides the real odds and has no fixed bound on the number of rolls. Treating the last combo's weight as zero for one pick handles both requirements with one roll.

The pick sums the usable weights, rolls below that total, and walks the table subtracting each weight until the roll falls inside one. Random.Range with integers excludes its upper bound, so the roll is always below the total and the walk has to stop inside the array. A move of weight 0 can never be chosen, because a roll of 0 or more is always at least 0 and the walk moves past it. The one thing this depends on is a positive total, which holds because BASIC_ATTACK has a positive weight in every table and is never held out. I will state that requirement beside the tables, since a later tuning pass could otherwise break it.

Take the hard opponent with a roll of 95 out of 100. Subtracting 10, 20 and 30 leaves 35, which is below 40, so it throws COMBO_3. On the next attack COMBO_3 counts as 0 and the total is 60; a roll of 59 becomes 49, then 29, which is below 30, so it throws COMBO_2. Under the present line, drawing index 3 twice simply gives COMBO_3 twice.

For the tutorial, the present line gives COMBO_3 whenever the index is 3. With the new weights a roll of 90 becomes 5 after the basic attack's 85 is taken off, which is below 15, so the result is COMBO_1. The attack after that has a total of 85, all of it on the basic attack, so the tutorial opponent always returns to BASIC_ATTACK after a combo. That suits a fight meant to teach.

Holding a combo out does shift the long-run mix a little towards the basic attack. With the even table, an attack after a combo is chosen from three moves at one in three each, and over many attacks the basic one settles at 4 in 13 rather than 1 in 4. I accept that, since it follows directly from not repeating combos, and compensating for it would make the tables harder to understand than the effect deserves.

The memory needs a clear lifetime. It starts with no attack, and ResetAI should clear it along with the think timer and the spam count, because that method is described as thinking afresh; the level controller calls it, and a combo thrown before the reset should not limit the first one after it. A block or a special between two attacks does not clear it: from the player's side the same combo on either side of a block still looks repeated. I record the choice only where the brain picks an ordinary attack, so an outside call to DoAction with a combo neither sets nor clears it.

With a third setting for each key, the one-line cases in the switch become cramped, so I will give each assignment its own line there. The think times and block percentages keep their values. The class summary describes the ordinary attack as simply a basic attack or a combo, so it should also mention the mix and the rule against repeats. No public signature changes, so the callers that switch the brain's state, freeze it or reset it keep working as they are.

A test should pin down the outcomes rather than exact random sequences. Over many picks, the tutorial opponent should yield only BASIC_ATTACK and COMBO_1, the easy one should never yield COMBO_3, and no key should produce the same combo in two successive attacks, while BASIC_ATTACK may follow itself. One more case should show that after ResetAI the combo thrown last is available again. Seeding Unity's Random would keep these repeatable, though whether the fight test setup already allows that still has to be checked.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The opponent's AI, on player 2's object. While working it thinks at the pace of the opponent's AI
 /// key: a special when one is ready, a block when the player attacks (at once when the player spams
-/// taps or swipes), otherwise a basic attack or a combo, each through its output handler; when the
-/// fighters stand apart it lets the auto movement close in first. A dormant brain does nothing; a
-/// blinded and frozen one waits a moment.
+/// taps or swipes), otherwise a basic attack or a combo, mixed by the same key and never the same
+/// combo twice running, each through its output handler; when the fighters stand apart it lets the
+/// auto movement close in first. A dormant brain does nothing; a blinded and frozen one waits a
+/// moment.
 /// </summary>
 public class Brain : MonoBehaviour
 {
@@ -25,11 +26,21 @@
 		AIOutputHandler.eAIMoveState.COMBO_3
 	};
 
+	// How likely each attack is, in the order of m_attacks. The basic attack always needs a weight
+	// above zero: it is what remains when the last combo is left out.
+	static readonly int[] m_tutorialWeights = { 85, 15, 0, 0 };
+	static readonly int[] m_easyWeights = { 60, 25, 15, 0 };
+	static readonly int[] m_evenWeights = { 25, 25, 25, 25 };
+	static readonly int[] m_hardWeights = { 10, 20, 30, 40 };
+	const int m_noAttack = -1;
+
 	LevelController m_levelController;
 	AIOutputHandler m_output;
 	eBrainState m_brainState = eBrainState.WORKING;
 	float m_thinkTime;
 	int m_blockPercent;
+	int[] m_attackWeights;
+	int m_lastAttack = m_noAttack;
 	float m_thinkTimer;
 	float m_freezeTimer;
 	int m_spamCount;
@@ -53,10 +64,26 @@
 		m_levelController = a_levelController;
 		switch (a_levelController.GameMgr.CurrentFightMode.OppZombieConfigDefinition.AIKey)
 		{
-			case "ai_tutorial": m_thinkTime = 2.5f; m_blockPercent = 0; break;
-			case "ai_easy": m_thinkTime = 1.5f; m_blockPercent = 20; break;
-			case "ai_hard": m_thinkTime = 0.6f; m_blockPercent = 60; break;
-			default: m_thinkTime = 1f; m_blockPercent = 40; break;
+			case "ai_tutorial":
+				m_thinkTime = 2.5f;
+				m_blockPercent = 0;
+				m_attackWeights = m_tutorialWeights;
+				break;
+			case "ai_easy":
+				m_thinkTime = 1.5f;
+				m_blockPercent = 20;
+				m_attackWeights = m_easyWeights;
+				break;
+			case "ai_hard":
+				m_thinkTime = 0.6f;
+				m_blockPercent = 60;
+				m_attackWeights = m_hardWeights;
+				break;
+			default:
+				m_thinkTime = 1f;
+				m_blockPercent = 40;
+				m_attackWeights = m_evenWeights;
+				break;
 		}
 		m_output = gameObject.AddComponent<AIOutputHandler>();
 		m_output.Init(this);
@@ -83,6 +110,7 @@
 	public void ResetAI()
 	{
 		m_output.ResetAI();
+		m_lastAttack = m_noAttack;
 		m_thinkTimer = m_thinkTime;
 		m_spamCount = 0;
 	}
@@ -152,6 +180,35 @@
 			DoAction(AIOutputHandler.eAIMoveState.BLOCK);
 			return;
 		}
-		DoAction(m_attacks[Random.Range(0, m_attacks.Length)]);
+		DoAction(PickAttack());
+	}
+
+	/// <summary>
+	/// Picks the next attack by the weights of the opponent's AI key, leaving out the combo thrown
+	/// last; the basic attack may follow itself.
+	/// </summary>
+	AIOutputHandler.eAIMoveState PickAttack()
+	{
+		int l_total = 0;
+		for (int l_index = 0; l_index < m_attacks.Length; l_index++)
+		{
+			l_total += WeightOf(l_index);
+		}
+		int l_roll = Random.Range(0, l_total);
+		int l_pick = 0;
+		while (l_roll >= WeightOf(l_pick))
+		{
+			l_roll -= WeightOf(l_pick);
+			l_pick++;
+		}
+		m_lastAttack = l_pick;
+		return m_attacks[l_pick];
+	}
+
+	/// <summary>The weight of an attack for the next pick; a combo just thrown has none.</summary>
+	int WeightOf(int a_attack)
+	{
+		bool l_isCombo = m_attacks[a_attack] != AIOutputHandler.eAIMoveState.BASIC_ATTACK;
+		return l_isCombo && a_attack == m_lastAttack ? 0 : m_attackWeights[a_attack];
 	}
 }
